A disabled button looks exactly like an enabled one. EnableButton(false) only blocks presses, so nothing on screen shows that tapping it will do nothing. Buttons should be able to take an optional third material that shows while they are disabled. Buttons set up with one or two materials should behave as they do today.

Today `materialStates` is read in two places. `ButtonPressed` applies index 1 and `ButtonNotPressed` restores index 0, each behind a length check. `EnableButton` only flips `isDisabled`, and nothing reads that flag except the gate at the top of `ButtonPressed`. A disabled button therefore keeps whatever material it had. The fix is to let index 2 act as a disabled look, driven from `EnableButton`.

`EnableButton` is the one place where the enabled state changes, so it should apply the look. When disabling, it sets `materialStates[2]`. When re-enabling, it restores `materialStates[0]`. Both happen only if slot 2 is filled, so buttons without a third material keep today's behaviour. That includes not touching the material on `EnableButton(true)`, which might otherwise replace a pressed look with index 0. I could have added a separate material field instead of a slot. But the array already holds per-state materials and already guards each slot with a length check and a null check, so a third slot fits the existing pattern, and existing prefabs need no new field.

There is one catch. `ButtonNotPressed` does not check `isDisabled`, and it probably still runs when the pointer leaves or is released over a disabled button. Left alone, it would put index 0 back and erase the disabled look. So it needs to prefer index 2 while disabled and fall back to index 0 otherwise. That makes the comment on `isDisabled` ("Only ButtonPressed checks this flag") wrong, and the doc on `materialStates` plus its inline "2 different materials" comment need updating too.

Edge cases. An empty array or a two-entry array skips every new branch, because `Length > 2` fails first. An empty slot 0 on re-enable leaves the disabled material in place, which matches how an empty slot 0 is already ignored in `ButtonNotPressed`.

Example: with three materials, `EnableButton(false)` now shows index 2. A following `ButtonNotPressed` keeps index 2 where it used to switch to index 0, and `EnableButton(true)` restores index 0. With two materials, all three calls behave exactly as they do now. A test should pin both cases.

@@ -28,10 +28,10 @@
 	public string methodToInvoke;                   																				// which function to call if button (re)lease is detected
 	public string otherMethodToInvoke;                   																			// which function to call if button press is detected
 	/// <summary>
-	/// Index 0 is restored by ButtonNotPressed and index 1 is applied by ButtonPressed. Either slot
-	/// may be left empty.
+	/// Index 0 is restored by ButtonNotPressed and index 1 is applied by ButtonPressed. Index 2, if
+	/// set, is shown while the button is disabled. Any slot may be left empty.
 	/// </summary>
-	public Material[] materialStates;                       																		// the 2 different materials (1st: not pressed, 2nd: pressed)
+	public Material[] materialStates;                       																		// the material states (1st: not pressed, 2nd: pressed, optional 3rd: disabled)
 	public float audioVolume = 0.5f;								   																// volume of all the audio
 	public float repeatFrequency = 0.3f;						   																	// how quickly to repeat the the button press based method (if enabled) - only applicable for repeat mode
 	public AudioClip buttonDownAudio;                       																		// the audio to play when the button is pressed
@@ -44,7 +44,8 @@
 	bool buttonActive;                        																						// if the mouse is down or not
 	ScaleUpDown scaler;                      																						// the scale up down script attached to this gameobject that means when mouse is pressed, we can try to scale it up a bit
 	/// <summary>
-	/// Defaults to false, so a button starts enabled. Only ButtonPressed checks this flag.
+	/// Defaults to false, so a button starts enabled. Only ButtonPressed is blocked by this flag;
+	/// ButtonNotPressed reads it to keep the disabled material.
 	/// </summary>
 	bool isDisabled;						  																						// whether the button has been disabled or not, always set to false at start, enableButton() function will allow us to access this script from outside and disable it
         
@@ -120,7 +121,9 @@
 	{
 		buttonActive = false;
 
-		if((materialStates.Length > 0) && materialStates[0])                                                              				// if the 1st material state is available, 
+		if(isDisabled && (materialStates.Length > 2) && materialStates[2])															// if disabled and the disabled material state is available,
+			renderer.material = materialStates[2];																					// keep showing the disabled look
+		else if((materialStates.Length > 0) && materialStates[0])                                                              		// if the 1st material state is available, 
 			renderer.material = materialStates[0];                                                                          			// change renderer's material to the corresponding state
 
 		if(scaler)																														// if scaling script detected, scale up the button back to original
@@ -192,8 +195,17 @@
 
 	public virtual void EnableButton(bool b)																							// to enable/disable the button...
 	{	
-		// EnableButton(false) disables the button and EnableButton(true) re-enables it.
+		// EnableButton(false) disables the button and EnableButton(true) re-enables it. If a third
+		// material state is set, it is shown while disabled and index 0 is restored on re-enable.
 		isDisabled = !b;
+
+		if((materialStates.Length > 2) && materialStates[2])																		// if the disabled material state is available,
+		{
+			if(isDisabled)
+				renderer.material = materialStates[2];																				// show the disabled look
+			else if(materialStates[0])
+				renderer.material = materialStates[0];																				// back to the not pressed look
+		}
 	}
 
 }																																	// end of class
